The creation and change notifications for process programs each carry their own copy of the process program name and initiator name, including the rule that null reads as an empty string. The copies have already drifted: one starts its fields empty, the other starts them as null, and a comment has to explain that this makes no difference. Please have the two notifications share one definition of these members, so the rule is stated once. Constructors, property names and the values that callers read must stay as they are. The deletion notification stays separate.

The creation and the change notification carry the same two pieces of information, a process program name and the name of an initiator. Each class keeps its own private field for both. In the change notification I can read the whole pattern: the getter returns the field or an empty string when the field is null, and the setter stores whatever it receives. The comment on the creation notification's fields describes the same rule. So one small contract is written out twice, and nothing but discipline keeps the copies together.

That discipline has already slipped a little. The creation notification initialises both fields to string.Empty, while the change notification leaves them uninitialised, so they start as null. The comment there admits it, says that this is unlike the other notifications, and reassures the reader that callers see the same values either way. That is true today, but only because the getters hide the difference. A comment that explains away an accidental divergence is a good sign that the code should not have two versions to diverge.

I want the two classes to derive from one abstract class that owns the fields and both properties. The creation notification's properties can stay textually where they are and become the body of that class, which begins right after the last creation constructor. The change notification then loses its fields and its properties and keeps only its constructors. Those assign through this.ProcessProgramName and this.InitiatorName, which resolve to inherited members just as well, so their bodies need no attention.

Deriving the change notification directly from the creation notification would be shorter still, but it would be wrong. A modified program is not a created one, and any code that tests for the creation type would start matching changes too. A common parent gives neither class the identity of the other. The other cheap option, merely initialising the change notification's fields to string.Empty, would remove the odd comment but leave the duplicated accessors that caused it.

The deletion notification is the obvious third candidate, and I leave it out on purpose. In a deletion an empty name is an instruction in its own right: all process programs are meant. For a creation or a change, the name refers to one program that exists, and empty only means that no name was given. Putting all three under one parent would blur that distinction in the place where the name is documented. I record this in the remarks of the new class, so that the next reader does not take the omission for an oversight.

Take a change notification built with "RCP_A" alone. At present the initiator field is never assigned and stays null, and the getter turns it into an empty string. Afterwards the inherited field starts as an empty string and the getter returns that. The name reads "RCP_A" in both cases. With "RCP_A" and an explicit null initiator, the setter stores null over the initial value both now and afterwards, and reading the initiator gives an empty string each time. This second case is why the coalescing in the getter still matters even though the fields start empty.

The shared class has to be public, because a public class cannot derive from a less accessible one. That makes one more type visible in the namespace. It is abstract, so nobody can send a bare instance of it, and it needs no constructor of its own. Existing calls such as creating a notification from a name, or from a name and an initiator, and passing it to SendAsync compile as before, since no constructor signature changes and both concrete type names remain.

The one thing I would check outside these classes is how the message provider turns a notification into a message. It probably works from the concrete type and its public properties, and inherited public properties are normally included in that. Moving both properties together, name first and initiator second, also keeps their relative order, which would not be certain if only one of them moved up. Anything that inspects only members declared directly on the concrete type would notice the move, so that deserves a quick look.

Some documentation has to follow. The initiator summary currently speaks only of the entity that created the program, which would be too narrow for a property that serves both messages, so it should say created or changed. The two field comments disappear with the fields they describe, and one comment on the shared fields states the rule: they start empty, and the getters coalesce null.

A test should pin down the observable contract for both concrete types: the parameterless constructor gives two empty strings, the one-argument constructor gives the name and an empty initiator, and the two-argument constructor gives both values back. It should also assign null to each property after a real value and expect an empty string. Finally, it is worth asserting that a change notification is not a creation notification, since that is the mistake a later simplification could most easily make.

@@ -131,35 +131,42 @@
 
 	/// <summary>Represents a process program creation notification (S7,F3 PP Send (PPS)).</summary>
 	/// <remarks>PP Send - W</remarks>
-	public class ProcessProgramCreatedNotification
+	public class ProcessProgramCreatedNotification : ExistingProcessProgramNotification
+	{
+		/// <summary>Initializes an empty instance of the <see cref="ProcessProgramCreatedNotification"/> class.</summary>
+		public ProcessProgramCreatedNotification()
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ProcessProgramCreatedNotification"/> class for
+		/// the given process program name.</summary>
+		public ProcessProgramCreatedNotification(string processProgramName)
+		{
+			this.ProcessProgramName = processProgramName;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ProcessProgramCreatedNotification"/> class for
+		/// the given process program name and owner name.</summary>
+		public ProcessProgramCreatedNotification(string processProgramName, string initiatorName)
+		{
+			this.ProcessProgramName = processProgramName;
+			this.InitiatorName = initiatorName;
+		}
+	}
+
+	/// <summary>Holds what the creation and the change notification of a process program have in common.</summary>
+	/// <remarks>
+	/// The deletion notification is not derived from this class, because an empty name has a meaning
+	/// of its own there: all process programs.
+	/// </remarks>
+	public abstract class ExistingProcessProgramNotification
 	{
 		/// <summary>
-		/// The same null-to-empty rule as the deletion notification: the field starts empty and the
-		/// getters coalesce null.
+		/// Both fields start empty and the getters coalesce null, so readers always get a string.
 		/// </summary>
 		private string processProgramName = string.Empty;
 		private string initiatorName = string.Empty;
 
-		/// <summary>Initializes an empty instance of the <see cref="ProcessProgramCreatedNotification"/> class.</summary>
-		public ProcessProgramCreatedNotification()
-		{
-		}
-
-		/// <summary>Initializes a new instance of the <see cref="ProcessProgramCreatedNotification"/> class for
-		/// the given process program name.</summary>
-		public ProcessProgramCreatedNotification(string processProgramName)
-		{
-			this.ProcessProgramName = processProgramName;
-		}
-
-		/// <summary>Initializes a new instance of the <see cref="ProcessProgramCreatedNotification"/> class for
-		/// the given process program name and owner name.</summary>
-		public ProcessProgramCreatedNotification(string processProgramName, string initiatorName)
-		{
-			this.ProcessProgramName = processProgramName;
-			this.InitiatorName = initiatorName;
-		}
-
 		/// <summary>The name of the process program.</summary>
 		public string ProcessProgramName
 		{
@@ -173,7 +180,7 @@
 			}
 		}
 
-		/// <summary>The name of entity that created the process program.</summary>
+		/// <summary>The name of entity that created or changed the process program.</summary>
 		public string InitiatorName
 		{
 			get
@@ -189,15 +196,8 @@
 
 	/// <summary>Represents a process program change notification (S7,F5 PP Request (PPR)).</summary>
 	/// <remarks>PP Request - W</remarks>
-	public class ProcessProgramModifiedNotification
-	{
-		/// <summary>
-		/// Unlike the other notifications, these fields start as null. The getters still return
-		/// empty, so callers see the same values either way.
-		/// </summary>
-		private string processProgramName;
-		private string initiatorName;
-
+	public class ProcessProgramModifiedNotification : ExistingProcessProgramNotification
+	{
 		/// <summary>Initializes an empty instance of the <see cref="ProcessProgramModifiedNotification"/> class.</summary>
 		public ProcessProgramModifiedNotification()
 		{
@@ -217,32 +217,6 @@
 			this.ProcessProgramName = processProgramName;
 			this.InitiatorName = initiatorName;
 		}
-
-		/// <summary>The name of the process program.</summary>
-		public string ProcessProgramName
-		{
-			get
-			{
-				return this.processProgramName ?? string.Empty;
-			}
-			set
-			{
-				this.processProgramName = value;
-			}
-		}
-
-		/// <summary>The name of entity that changed the process program.</summary>
-		public string InitiatorName
-		{
-			get
-			{
-				return this.initiatorName ?? string.Empty;
-			}
-			set
-			{
-				this.initiatorName = value;
-			}
-		}
 	}
 
 	#endregion
